The privacy notice is long text on a phone screen, and a reader who finds it too small has no way to enlarge it there. Let readers magnify the notice with the usual two-finger pinch, without any zoom buttons covering the text.

When the notice goes to the WebView, the code hides message, makes the WebView background transparent and loads the text with LoadDataWithBaseURL. Nothing there touches the view's settings, so the platform defaults apply. BuiltInZoomControls is false by default, and that setting governs the pinch gesture as well as the on-screen buttons. The notice therefore stays at the size it is first drawn, which is awkward for legal text that someone may need to read closely.

The platform already has this feature, so I turn it on through WebSettings. Raising TextZoom would pick one larger size for everybody and still leave the reader no control, and size buttons would need new views in the layout. Wrapping the notice in extra HTML would alter content that today is passed through untouched. The settings go into a small private method, EnablePinchZoom, because the names mislead: BuiltInZoomControls has to be true for the gesture to work, while DisplayZoomControls has to be false to keep the plus and minus buttons off the text. A comment beside each one saves the next reader from removing the wrong one.

Take a reader who spreads two fingers over the notice. Under the present lines BuiltInZoomControls is false and the page keeps its scale. With the new lines it is true, so the page grows and can be panned; pinching back in returns it to its starting size. DisplayZoomControls goes from its default of true to false, so no buttons appear in either case. Enlarged lines do not wrap again, so panning sideways is the price. A notice whose own markup forbids scaling would still refuse the gesture.

I call the method before the load so the settings are in place when the page is first laid out. The lateral menu opens this screen with a plain Intent, and that keeps working because no extra is needed. A device test should check that BuiltInZoomControls is true and DisplayZoomControls is false once the notice is loaded, and that a pinch really enlarges it. That last check matters if the layout places the WebView inside a scrolling parent, which could take the touches first and still has to be checked.

@@ -38,6 +38,8 @@
                 // A transparent background lets the layout behind the WebView show through the
                 // page.
                 webView.SetBackgroundColor(Color.Transparent);
+                // Set before loading, so the notice can be enlarged as soon as it is drawn.
+                EnablePinchZoom(webView);
                 // No base URL is given, so the notice is loaded as inline HTML decoded as UTF-8.
                 webView.LoadDataWithBaseURL(null, notice, "text/html", "utf-8", null);
             }
@@ -63,6 +65,19 @@
             btnPrivacy.Visibility = ViewStates.Gone;
         }
 
+        // Lets the reader enlarge the notice with two fingers. The text is not wrapped again at the
+        // larger size, so an enlarged page is panned sideways.
+        private static void EnablePinchZoom(WebView webView)
+        {
+            WebSettings settings = webView.Settings;
+            settings.SetSupportZoom(true);
+            // Despite its name, this setting also governs the pinch gesture, so it has to be on
+            // even though no buttons are wanted.
+            settings.BuiltInZoomControls = true;
+            // Keeps the plus and minus buttons from covering the text.
+            settings.DisplayZoomControls = false;
+        }
+
         public override void OnBackPressed()
         {
             base.OnBackPressed();
